On a plain field of identical dots, the background grid is hard to read at a glance. Once the user zooms or pans away from the origin, there is nothing to count cells by and no visible sense of larger distances. Editors of this kind usually emphasise every Nth grid position with a faint line.

The grid should be able to draw such major lines. They should stay aligned with the dots, always pass through the origin, follow panning and zooming, and hide along with the dots. The interval should be configurable, and the background should look exactly as it does today unless it is set.

The control paints three layers: a dark fill, a tiled DrawingBrush holding a single 1×1 white rectangle, and a red cross at Origin. The tile width w comes from GridSize/Scale, doubled until it reaches at least 10 pixels. The tiles are shifted by Origin wrapped into [0, w), less one pixel, through a TranslateTransform. Changes to Scale or GridSize rebuild the brush. A change to Origin only moves _transTl in place.

All dots are drawn the same way, so the grid offers no larger landmarks. The natural way to add them is a second tiled brush whose tile is a whole number of dot cells wide. Each tile draws a one-pixel horizontal line along its top edge and a one-pixel vertical line along its left edge.

Two DrawingBrushes are not the only option. I could draw the lines in OnRender by looping over the visible range and calling DrawLine. That would give up the existing pattern: an Origin change then only mutates a transform, and the tiling is left to WPF. It would also mean computing the visible range on every render. A second brush built in the same place and shifted the same way keeps the design consistent and keeps OnRender trivial.

The interval becomes a new dependency property, MajorGridInterval, declared and registered the same way as the other four. Its metadata override uses VisualPropertyChangedCB with AffectsRender, so changing it rebuilds both brushes and repaints. The default is 0, and any value of 0 or below means no major lines. With that default, nothing changes for existing users: _brushMajor stays null and OnRender skips it. I keep the value an int because the lines have to land on dots, and a fractional interval would not.

The major tile has period = w × MajorGridInterval. Its offset must be Origin wrapped into [0, period), not into [0, w). Shifting by the minor offset would put the lines on some dot column but generally not the one through Origin. That means the major brush needs its own TranslateTransform, _transMajor. UpdateGridPosition must move both transforms on an Origin change, and UpdateDrawingFields must build a fresh _transMajor together with the fresh brush. This mirrors what the existing comment says about _transTl.

Take Scale 10, GridSize 100, MajorGridInterval 5 and Origin (-7, 23). Then w = 10 and the dot transform is (3-1, 3-1) = (2, 2). The period is 50. For x, Math.Floor(-7/50) is -1, giving -7 + 50 = 43. For y, the offset is 23. The major transform is therefore (42, 22). The dot columns sit at 2 + 10k and the major columns at 42 + 50k, so the major lines fall on every fifth dot column. The one at 42 - 50 = -8 covers the pixel from -8 to -7, the same pixel as the dot next to the origin. Today the same inputs give the (2, 2) dot transform and nothing else, and with the default interval of 0 they still do.

Now the geometry of a major tile. I use a GeometryGroup of two RectangleGeometries, Rect(0, 0, period, 1) and Rect(0, 0, 1, period). Their combined bounds are exactly (0, 0, period, period), which is the viewport. With Stretch.None and Left/Top alignment, the content therefore sits at the tile origin, just as the 1×1 dot does in its own tile.

GeometryGroup defaults to FillRule.EvenOdd. With that rule, the 1×1 corner where the two rectangles overlap would be treated as outside and left unpainted, leaving a hole in every intersection. I set FillRule.Nonzero explicitly.

Rects are used rather than a Pen on LineGeometries because the dots already use filled 1×1 rects. Filled rects also stay crisp with SnapsToDevicePixels, without half-pixel pen offsets.

The line colour is a frozen, semi-transparent white (alpha 64), kept as a field next to BRUSH_GRID_POINTS. The lines should read as structure without overpowering the dots or the red cross. OnRender draws them after the dots and before the cross, inside the IsGridVisible branch, so hiding the grid hides both. The stacking comment on OnRender needs to say this.

The width calculation and the Floor-based wrap currently appear twice, in UpdateDrawingFields and UpdateGridPosition. They would now be needed twice more, for the major period. I pull them into GetCellWidth and a static WrapOffset(coord, period). The explanatory comments about the 2.5 → 5 → 10 doubling and the -7 → 3 wrap move onto those helpers, so they stay true. UpdateDrawingFields gets its w and offsets from the helpers and calls UpdateMajorBrush(w) after assigning _brushGrid. UpdateMajorBrush sets _brushMajor to null when the interval is not positive. Otherwise it builds the brush and a new _transMajor.

In UpdateGridPosition, I move _transMajor only when _brushMajor is non-null. Every change to MajorGridInterval goes through VisualPropertyChangedCB and rebuilds _brushMajor. A non-null brush therefore implies that the current interval is positive, and the period used there matches the one the brush was built with. The constructor still builds only the dot brush. Its comment should say that no major brush exists at first because the interval defaults to 0. The header comment must now name both brushes and both transforms, because the in-place update depends on each transform being the one attached to its brush.

One edge case comes from the existing callback wiring. If MajorGridInterval is set in markup before Scale or GridSize, the brush is built with the defaults and rebuilt when the others arrive. That is the same sequence the dot brush already goes through. Setting IsGridVisible has no callback, and it needs none, since OnRender reads it directly.

Negative origins are handled by the Floor wrap, as for the dots. An interval of 1 simply draws lines through every dot, which is legal if unusual. I leave the existing loop on w untouched, so the behaviour for Scale and GridSize values is unchanged.

A test should pin down several things. With the default interval, the control produces no major brush, so rendering is the same as before. With interval 5 at Origin (-7, 23) and the default Scale and GridSize, the major transform is (42, 22) and the dot transform is (2, 2). After Origin changes to (13, 0), the major transform moves to (12, -1) without a new brush, while the dot transform becomes (2, -1). Setting the interval back to 0 removes the major brush.

@@ -1,10 +1,11 @@
 /*
  * Paints the drawing panel's background: a dark gray fill, then optionally a tiled grid of 1-pixel
- * white dots, then a red cross at Origin. The dot spacing is GridSize divided by Scale, doubled
- * until it is at least 10 pixels. The tiles are shifted so that a dot lines up with Origin. A
- * change to Scale or GridSize rebuilds the whole grid brush. A change to Origin only moves the
- * translate transform that the current brush shares, so UpdateGridPosition depends on _transTl
- * being the transform attached to _brushGrid.
+ * white dots with faint major lines through every MajorGridInterval-th dot, then a red cross at
+ * Origin. The dot spacing is GridSize divided by Scale, doubled until it is at least 10 pixels. The
+ * tiles are shifted so that a dot lines up with Origin, and the major lines always pass through
+ * Origin. A change to Scale, GridSize or MajorGridInterval rebuilds the grid brushes. A change to
+ * Origin only moves the translate transforms that the current brushes share, so UpdateGridPosition
+ * depends on _transTl and _transMajor being the transforms attached to _brushGrid and _brushMajor.
  */
 using System;
 using System.Windows;
@@ -16,11 +17,13 @@
 	{
 		private readonly Brush BRUSH_BG = new SolidColorBrush(Color.FromRgb(51,51,51));
 		private readonly Brush BRUSH_GRID_POINTS = (Brush) Brushes.White.GetAsFrozen();
+		private readonly Brush BRUSH_GRID_MAJOR = (Brush) new SolidColorBrush(Color.FromArgb(64,255,255,255)).GetAsFrozen();
 
 		public static DependencyProperty ScaleProperty;
 		public static DependencyProperty OriginProperty;
 		public static DependencyProperty GridSizeProperty;
 		public static readonly DependencyProperty IsGridVisibleProperty;
+		public static readonly DependencyProperty MajorGridIntervalProperty;
 
 		public double Scale {
 			get { return (double) GetValue(ScaleProperty); }
@@ -38,18 +41,26 @@
 			get { return (bool) GetValue(IsGridVisibleProperty); }
 			set { SetValue(IsGridVisibleProperty, value); }
 		}
+		/// <summary>
+		/// Number of dot cells between two major grid lines. Zero or less draws no major lines.
+		/// </summary>
+		public int MajorGridInterval {
+			get { return (int) GetValue(MajorGridIntervalProperty); }
+			set { SetValue(MajorGridIntervalProperty, value); }
+		}
 
 		/// <summary>
 		/// Each property is registered without metadata and then overridden for this type. The
-		/// overrides supply the defaults (Scale 10, GridSize 100, visible true; Origin has no
-		/// default and starts at 0,0), the change callbacks, and AffectsRender, so any change
-		/// causes a repaint.
+		/// overrides supply the defaults (Scale 10, GridSize 100, visible true, major interval 0;
+		/// Origin has no default and starts at 0,0), the change callbacks, and AffectsRender, so
+		/// any change causes a repaint.
 		/// </summary>
 		static BackgroundGridControl() {
 			ScaleProperty = DependencyProperty.Register("Scale",typeof(double),typeof(BackgroundGridControl));
 			OriginProperty = DependencyProperty.Register("Origin",typeof(Point),typeof(BackgroundGridControl));
 			GridSizeProperty = DependencyProperty.Register("GridSize",typeof(double),typeof(BackgroundGridControl));
 			IsGridVisibleProperty = DependencyProperty.Register("IsGridVisible", typeof(bool),typeof(BackgroundGridControl));
+			MajorGridIntervalProperty = DependencyProperty.Register("MajorGridInterval", typeof(int),typeof(BackgroundGridControl));
 			
 			FrameworkPropertyMetadata md = new FrameworkPropertyMetadata(10.0,VisualPropertyChangedCB);
 			md.AffectsRender = true;
@@ -63,12 +74,16 @@
 			md = new FrameworkPropertyMetadata(true);
 			md.AffectsRender = true;
 			IsGridVisibleProperty.OverrideMetadata(typeof(BackgroundGridControl),md);
+			md = new FrameworkPropertyMetadata(0,VisualPropertyChangedCB);
+			md.AffectsRender = true;
+			MajorGridIntervalProperty.OverrideMetadata(typeof(BackgroundGridControl),md);
 		}
 
 		/// <summary>
 		/// The starting brush uses a fixed 10-pixel tile. That matches the defaults of 100 / 10,
 		/// and Origin starts at (0, 0), so no offset is needed. _transTl already exists here
-		/// because field initializers run before the constructor body.
+		/// because field initializers run before the constructor body. No major line brush is
+		/// built here, because MajorGridInterval defaults to 0.
 		/// </summary>
 		public BackgroundGridControl() {
 			this.SnapsToDevicePixels = true;
@@ -87,12 +102,15 @@
 
 		/// <summary>
 		/// The order of the draw calls sets the stacking: the fill is at the bottom, the dots are
-		/// drawn over it, and the origin cross is on top.
+		/// drawn over it, the major lines over the dots, and the origin cross is on top.
 		/// </summary>
 		protected override void OnRender(DrawingContext dc) {
 			dc.DrawRectangle(BRUSH_BG, null, new Rect(0, 0, this.RenderSize.Width, this.RenderSize.Height));
-			if (IsGridVisible)
-			dc.DrawRectangle(_brushGrid, null, new Rect(0, 0, this.RenderSize.Width, this.RenderSize.Height));
+			if (IsGridVisible) {
+				dc.DrawRectangle(_brushGrid, null, new Rect(0, 0, this.RenderSize.Width, this.RenderSize.Height));
+				if (_brushMajor != null)
+					dc.DrawRectangle(_brushMajor, null, new Rect(0, 0, this.RenderSize.Width, this.RenderSize.Height));
+			}
 			dc.DrawLine(new Pen(Brushes.Red,1.0), new Point(Origin.X, Origin.Y - 5.0), new Point(Origin.X, Origin.Y + 5.0));
 			dc.DrawLine(new Pen(Brushes.Red, 1.0), new Point(Origin.X - 5.0, Origin.Y), new Point(Origin.X + 5.0, Origin.Y));
 		}
@@ -105,16 +123,9 @@
 		}
 
 		private void UpdateDrawingFields() {
-			// Example: a GridSize of 100 at a Scale of 40 gives 2.5, which doubles to 5 and then
-			// to 10, so dots are never closer than 10 pixels.
-			double w = GridSize/Scale;
-			while (w < 10.0) w *= 2.0;
-			// Using Floor keeps the offset between 0 and w, even for a negative origin. For
-			// example, an Origin.X of -7 with w = 10 gives cells = -1 and an offset of 3.
-			double cells = Math.Floor(Origin.X/w);
-			double offsetX = Origin.X-cells*w;
-			cells = Math.Floor(Origin.Y/w);
-			double offsetY = Origin.Y-cells*w;
+			double w = GetCellWidth();
+			double offsetX = WrapOffset(Origin.X, w);
+			double offsetY = WrapOffset(Origin.Y, w);
 			GeometryDrawing rectDC = new GeometryDrawing(new SolidColorBrush(Colors.White), null,
 				new RectangleGeometry(new Rect(0, 0, 1.0, 1.0)));
 			DrawingBrush db = new DrawingBrush(rectDC);
@@ -124,27 +135,78 @@
 			db.Viewport = new Rect(0, 0, w, w);
 			db.AlignmentX = AlignmentX.Left;
 			db.AlignmentY = AlignmentY.Top;
-			// A new transform is created together with the new brush. Later Origin changes modify
-			// this transform, not the one from an earlier brush.
+			// A new transform is created together with each new brush. Later Origin changes modify
+			// these transforms, not the ones from earlier brushes.
 			_transTl = new TranslateTransform(offsetX-1,offsetY-1);
 			db.Transform = _transTl;
 			_brushGrid = db;
-		}
-
-		private void UpdateGridPosition() {
+			UpdateMajorBrush(w);
+		}
+
+		/// <summary>
+		/// Builds the tiled brush for the major lines. One tile spans MajorGridInterval dot cells
+		/// and holds a 1-pixel line along its top and left edge, so the lines fall on dots.
+		/// </summary>
+		private void UpdateMajorBrush(double w) {
+			int n = MajorGridInterval;
+			if (n <= 0) {
+				_brushMajor = null;
+				return;
+			}
+			double period = w*n;
+			GeometryGroup lines = new GeometryGroup();
+			// Nonzero keeps the corner where both lines overlap filled.
+			lines.FillRule = FillRule.Nonzero;
+			lines.Children.Add(new RectangleGeometry(new Rect(0, 0, period, 1.0)));
+			lines.Children.Add(new RectangleGeometry(new Rect(0, 0, 1.0, period)));
+			GeometryDrawing linesDC = new GeometryDrawing(BRUSH_GRID_MAJOR, null, lines);
+			DrawingBrush db = new DrawingBrush(linesDC);
+			db.Stretch = Stretch.None;
+			db.TileMode = TileMode.Tile;
+			db.ViewportUnits = BrushMappingMode.Absolute;
+			db.Viewport = new Rect(0, 0, period, period);
+			db.AlignmentX = AlignmentX.Left;
+			db.AlignmentY = AlignmentY.Top;
+			_transMajor = new TranslateTransform(WrapOffset(Origin.X, period)-1, WrapOffset(Origin.Y, period)-1);
+			db.Transform = _transMajor;
+			_brushMajor = db;
+		}
+
+		/// <summary>
+		/// Example: a GridSize of 100 at a Scale of 40 gives 2.5, which doubles to 5 and then
+		/// to 10, so dots are never closer than 10 pixels.
+		/// </summary>
+		private double GetCellWidth() {
 			double w = GridSize/Scale;
 			while (w < 10.0) w *= 2.0;
-			double cells = Math.Floor(Origin.X/w);
-			double offsetX = Origin.X-cells*w;
-			cells = Math.Floor(Origin.Y/w);
-			double offsetY = Origin.Y-cells*w;
-			// Changing the existing transform in place moves the dot tiles without building a new
-			// brush.
-			_transTl.X = offsetX-1;
-			_transTl.Y = offsetY-1;
+			return w;
+		}
+
+		/// <summary>
+		/// Using Floor keeps the offset between 0 and period, even for a negative origin. For
+		/// example, an Origin.X of -7 with a period of 10 gives cells = -1 and an offset of 3.
+		/// </summary>
+		private static double WrapOffset(double coord, double period) {
+			double cells = Math.Floor(coord/period);
+			return coord-cells*period;
+		}
+
+		private void UpdateGridPosition() {
+			double w = GetCellWidth();
+			// Changing the existing transforms in place moves the tiles without building new
+			// brushes.
+			_transTl.X = WrapOffset(Origin.X, w)-1;
+			_transTl.Y = WrapOffset(Origin.Y, w)-1;
+			if (_brushMajor != null) {
+				double period = w*MajorGridInterval;
+				_transMajor.X = WrapOffset(Origin.X, period)-1;
+				_transMajor.Y = WrapOffset(Origin.Y, period)-1;
+			}
 		}
  
 		private Brush _brushGrid;
+		private Brush _brushMajor;
 		private TranslateTransform _transTl = new TranslateTransform(0,0);
+		private TranslateTransform _transMajor = new TranslateTransform(0,0);
 	}
 }
